When the INI file cannot be read or written (locked, read-only, or denied by permissions), the caller gets only the raw framework exception, which gives no hint of which settings file failed or where it was looked for. Failures should name the action and the file's full location, while keeping the original error as the cause.

All file access in this class goes through `File.ReadAllLines` inside `ReadLines` and two `File.WriteAllLines` calls in `WriteValue`, one for replacing an existing key and one for inserting a new one. A missing file is already handled, since `ReadLines` checks `File.Exists` and returns an empty array. A file that exists but cannot be opened is not handled. A sharing violation surfaces as a bare `IOException`, and a read-only file or an ACL denial surfaces as `UnauthorizedAccessException`. The callers hand in relative paths such as `Languages\default.ini`, so the resulting message depends on the working directory. It does not make clear that it came from loading or saving settings, or where the file actually lives.

I want one consistent failure per action: an `IOException` whose message says whether the file was being read or written and gives `Path.GetFullPath(path)`, with the original exception kept as `InnerException` so nothing is lost. Both the read and the write path need this. I move the two identical `WriteAllLines` calls into a small `WriteLines` helper, so the wrapping is written once and the two exits of `WriteValue` cannot drift apart. A shared `Failure` method builds the exception. I use two plain catch blocks rather than exception filters because the file sticks to older C# idioms, such as the `out` variable declared ahead in `GetInt32`. `GetFullPath` is only called after a file operation has already accepted the path, so it should not throw on its own.

One difference callers can notice is that an access denial now arrives as `IOException` instead of `UnauthorizedAccessException`. Code that catches `Exception` is unaffected. Any caller that catches `UnauthorizedAccessException` specifically still has to be checked, and it would find the original error under `InnerException`. Argument errors such as an invalid path are deliberately not wrapped. Missing-file and missing-key behaviour stays the same: the default is returned.

For example, calling `WriteValue("Connectivity", "intBaudRate", 9600)` on a read-only file today throws `UnauthorizedAccessException` saying only that access to the relative path is denied. With the change it throws `IOException` reading "Cannot write INI file '<full path>': " followed by that same message. A test should make the file read-only or hold it open exclusively and assert the exception type, the action word, the absolute path in the message, and the inner exception's type. A second test should confirm that a non-existent file still yields the supplied default from `GetString`.

@@ -87,7 +87,7 @@
                 if (eq > 0 && !line.StartsWith(";") && Same(line.Substring(0, eq).Trim(), key))
                 {
                     lines[i] = key + "=" + value;
-                    File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+                    WriteLines(lines);
                     return;
                 }
             }
@@ -102,12 +102,35 @@
                 insertAt = header + 1;
             }
             lines.Insert(insertAt, key + "=" + value);
-            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+            WriteLines(lines);
         }
 
         private string[] ReadLines()
         {
-            return File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8) : new string[0];
+            try
+            {
+                return File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8) : new string[0];
+            }
+            catch (IOException ex) { throw Failure("read", ex); }
+            catch (UnauthorizedAccessException ex) { throw Failure("read", ex); }
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            try
+            {
+                File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+            }
+            catch (IOException ex) { throw Failure("write", ex); }
+            catch (UnauthorizedAccessException ex) { throw Failure("write", ex); }
+        }
+
+        /// <summary>
+        /// Names the action and the full location of the file; the original error stays as the inner exception.
+        /// </summary>
+        private IOException Failure(string action, Exception inner)
+        {
+            return new IOException("Cannot " + action + " INI file '" + Path.GetFullPath(path) + "': " + inner.Message, inner);
         }
 
         private static bool Same(string a, string b)
